When a layout component has a missing or unrecognised subtype name, reading its preview settings fails with a message that is little help. With no name, the text simply stops after the colon, and it never says which component is at fault. The error should tell a missing name from an unknown one and identify the component, so bad label data can be traced. It should remain the same kind of exception.

The default case of the PreviewSettings switch throws an InvalidEnumArgumentException whose message is a fixed prefix with DomainSubTypeName appended. That covers two different situations with one text. A null or empty name means that nobody has chosen a type yet, while any other name means that the stored value is not one of the cases. The first is not far-fetched: the HTML builder for combinations creates a LayoutComponent with an empty subtype name, and the preview generation in the edit view model starts from a plain new LayoutComponent. Whether either path ever reads PreviewSettings in that state still has to be checked, but such objects do exist.

Take a component with Code "LBL1" and an empty subtype name. Today the message is "Invalid BestmixLayoutComponentType : " and then nothing, which looks like a broken message rather than a missing value. With the new lines it reads "Invalid BestmixLayoutComponentType : no subtype name is set (layout component 'LBL1')". If the name is "LayoutComponentPackaging" with a trailing space, today's text looks perfectly valid, because the space sits unseen at the end. Putting the name in quotes exposes it: "Invalid BestmixLayoutComponentType : 'LayoutComponentPackaging ' (layout component 'LBL1')".

I keep throwing rather than returning null from the default case. A null result would hide bad data from whoever binds to the property and move the failure somewhere less obvious. I also keep InvalidEnumArgumentException for both situations. A separate type for the missing name would be tempting, but any handler that already catches the present one would then miss it. The prefix stays too, so someone searching logs for it still finds the entry. What a caller does notice is the text after the prefix, so anything that compares the whole message would need adjusting; I consider that unlikely.

The wording goes into a small private method that builds the exception and returns it, while the throw itself stays in the switch. That keeps the default case short, lets the compiler see that the branch ends, and leaves the getter as the place where the stack trace starts. I test the name with IsNullOrEmpty and not with the whitespace variant: a name made of blanks is a stored value, and showing it in quotes is more truthful than claiming that none is set. Code can be missing as well, typically on a component that has just been created, so the message then says "layout component without a code" instead of printing empty quotes.

I do not add a list of accepted names to the message, since it would be a second copy of the switch cases and would drift when a kind is added. A test should pin down the exception type and the message for a null name, an empty name and an unknown name, each with a code, plus one case without a code. It should also confirm that "LayoutComponentPackaging" still returns the object held in PreviewSettingsPackaging.

@@ -505,16 +505,38 @@
                         return PreviewSettingsPackaging;
 
                     // Throws instead of returning null, so a missing or unknown subtype shows up
-                    // at the first read of PreviewSettings. The message appends the offending
-                    // name; for null it appends nothing after the colon.
+                    // at the first read of PreviewSettings. The message tells the two apart and
+                    // identifies this component.
                     default:
-                        throw new InvalidEnumArgumentException("Invalid BestmixLayoutComponentType : " + DomainSubTypeName );
+                        throw CreateInvalidSubTypeException();
                 }
                 
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the exception for a subtype name that selects no preview settings. A missing name
+        /// is reported as such; any other name is quoted, so stray spaces and casing stand out.
+        /// </summary>
+        private InvalidEnumArgumentException CreateInvalidSubTypeException()
+        {
+            string problem = string.IsNullOrEmpty(DomainSubTypeName)
+                ? "no subtype name is set"
+                : $"'{DomainSubTypeName}'";
+
+            // A component that was just created may not have a code yet.
+            string component = string.IsNullOrEmpty(Code)
+                ? "layout component without a code"
+                : $"layout component '{Code}'";
+
+            return new InvalidEnumArgumentException($"Invalid BestmixLayoutComponentType : {problem} ({component})");
+        }
+
+        #endregion Methods
 
         #region Fields
 
